Saving a node's relay boards or 16-channel I/O boards first clears the rows stored for that node and then writes the enrolled boards one at a time. If anything fails along the way, the user sees the error, but the stored configuration has already gone and only some of the new boards may be there. A failed save should leave the node's stored rows exactly as they were before it started, for both board types. Successful saves must store the same rows as today, and failures must still show the message and return false.

Both save methods replace a node's rows by deleting what is stored and inserting one row per enrolled board. Each statement goes to the database the moment its text is ready: the DELETE calls ExecuteNonQuery straight away, and inside the loop every INSERT does the same. Nothing ties these statements together, so each one is permanent as soon as it succeeds, whatever happens to the next.

That is the root of the problem. The catch block can show a message and return false, but by then the old rows are gone. The summary of SaveRELEMODULE even says that no rollback is done, and the comment beside the INSERT describes the partial result. The caller learns that the save failed, while the database is left in a state that matches neither the old configuration nor the one in memory.

Take a node with three stored relay boards, all three still enrolled, where the third INSERT throws. Under the present lines the DELETE removes three rows, two INSERTs succeed, the third fails, and the table ends with two rows and a return value of false. What I want is the same message and the same false, with the three original rows still in place. When all three INSERTs succeed, the table ends with the three new rows, as it does now.

The natural tool is a transaction on the connection the method already receives. OleDbConnection offers BeginTransaction, and OleDbCommand has a constructor that takes the transaction as its third argument. I see no need for a backup copy of the rows or for a compensating re-insert. The DataSet does hold the old rows, but writing them back after a failure means issuing more statements on a connection that has just failed, which is the moment when they are least likely to work.

I could open the transaction at the top of each method and pass it to every command. That repeats the begin, commit and rollback handling twice, and it makes the command variable and the catch block more involved. Instead I let each method collect its statement texts in a list, in the order they run today, and hand the list to one private helper that executes them as a unit. The building of the SQL stays where it is, so column order and values are not touched.

Collecting first has a second benefit. While the INSERT texts are being assembled, the code reads a long chain of board fields, and an exception there currently arrives after the DELETE has taken effect. With the list, the DELETE is only queued at that point. If assembling the text for some board throws, the helper is never reached and the database has seen nothing but the SELECT.

The helper returns at once when the list is empty. That matters for a node with no stored rows and no enrolled boards: today neither a DELETE nor an INSERT runs, so the method returns true even on a connection that Fill opened and closed again by itself. Starting a transaction regardless would demand an open connection and turn that harmless case into a failure. When there is work to do on a closed connection, BeginTransaction throws where ExecuteNonQuery throws now, and the method still returns false, although the wording of the exception may differ.

For the rollback I rely on the using block around the transaction. Disposing an OleDbTransaction that has not been committed rolls it back, so an exception from any ExecuteNonQuery leaves the block, undoes the earlier statements and carries on to the existing catch. The user therefore still sees the exception of the statement that failed. An explicit Rollback in a catch would do the same job, but if that call threw as well, its message would hide the useful one. The commands get using blocks too, since they live for a single statement each.

I also have to consider a caller that already holds a transaction on the same connection. With this provider, a command that lacks the pending local transaction is refused, and the present commands never carry one. A caller that began one through BeginTransaction would therefore already be failing here, so opening one inside the helper takes nothing away. The programming save calls both methods in turn for the cluster and node it is scanning, over one connection, and each call commits or rolls back before the next begins.

The unit I choose is one table for one node, because that is what each method owns. If the relay boards are stored and the I/O boards then fail, the relay rows stay saved and the I/O rows keep their old content. Making a whole solution atomic would need a transaction handed down from the caller and a new parameter on public methods, which goes well beyond this need. Both signatures stay as they are.

Several comments describe the immediate execution and would become false: the file header, the summary of the relay save, the notes on the command variable, the note on what throws with a closed connection, and the remarks beside both INSERTs. The I/O loop also says that the node's rows were just deleted when an unenrolled board is skipped, whereas by then the DELETE is only waiting in the list. I reword all of them together with the code. The only new import is System.Collections.Generic, for the list.

A test should use a scratch database and pin down four things for each board type. A failing INSERT after at least one good one must leave the earlier rows untouched and return false. A successful save must leave exactly the enrolled boards. A node with stored rows and no enrolled boards must end up empty and return true, since its list holds the DELETE alone. Finally, a second save on the same connection after a failed one must work, which shows that no transaction is left pending. The modal message box makes the failing cases awkward to automate, so those probably need a manual run or something that closes the box.

@@ -1,13 +1,15 @@
 /*
  * Copies per-node board and terminal settings between the in-memory RamGlobale tree and an OLE DB
- * database. The two save methods share one scheme: count the node's rows in one table, delete them
- * if there are any, then insert one row per enrolled board, building each statement as text from
- * the numbers held in memory. The load method runs the other way, reading a node's NEWIOPRG rows
+ * database. The two save methods share one scheme: count the node's rows in one table, then, in a
+ * single transaction, delete them if there are any and insert one row per enrolled board, building
+ * each statement as text from the numbers held in memory. The load method runs the other way,
+ * reading a node's NEWIOPRG rows
  * and parsing each column back into the matching TerminalPrg entry. All three work on the caller's
  * connection and on RamGlobale indexed by ID_CLUSTER and ID_NODO. They report failure by showing
  * the exception message and returning false, never by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -19,14 +21,41 @@
     partial class Database
     {
         /// <summary>
+        /// Runs the statements in list order inside one transaction on the caller's connection.
+        /// Either all of them take effect or none does. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void ExecuteAllOrNothing(List<string> Statements, OleDbConnection miaConn)
+        {
+            // With nothing to run no transaction is started, so the connection need not be open.
+            if (Statements.Count == 0)
+                return;
+
+            // Leaving the block without Commit disposes the transaction, which rolls it back.
+            using (OleDbTransaction Transaction = miaConn.BeginTransaction())
+            {
+                foreach (string sSQL in Statements)
+                {
+                    using (OleDbCommand SQLcommand = new OleDbCommand(sSQL, miaConn, Transaction))
+                    {
+                        SQLcommand.ExecuteNonQuery();
+                    }
+                }
+
+                Transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Rewrites every RELEMODULE row of one node in the current solution. Existing rows are
         /// deleted, then one row is inserted per enrolled relay board. Returns true on success. On
-        /// any exception it shows the message and returns false, and no rollback is done here.
+        /// any exception it shows the message and returns false, and the stored rows stay as they
+        /// were before the call.
         /// </summary>
         public static bool SaveRELEMODULE(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER,int ID_NODO, OleDbConnection miaConn)
         {
-            // One variable serves the SELECT, the DELETE and every INSERT. Each use assigns a new
-            // command before running it, so a stale command is never executed.
+            // The DELETE and the INSERTs are collected here and run together at the end.
+            List<string> Statements = new List<string>();
+            // This command serves only the SELECT.
             OleDbCommand SQLcommand;
             OleDbDataAdapter da;
             // The DataSet is filled once by the SELECT. Only its row count is used; the stored
@@ -48,9 +77,9 @@
 
             
                 // The connection is never opened or closed here. Fill opens a closed connection
-                // and closes it again, but ExecuteNonQuery needs an open one. With a closed
-                // connection the DELETE or the first INSERT therefore throws, and the method
-                // returns false.
+                // and closes it again, but BeginTransaction needs an open one. With a closed
+                // connection and at least one statement to run, the save therefore throws, and
+                // the method returns false.
                 SQLcommand = new OleDbCommand(sSQL, miaConn);
 
                 da = new OleDbDataAdapter(SQLcommand);
@@ -81,8 +110,7 @@
                     " AND ID_NODO=" + ID_NODO.ToString();
 
 
-                    SQLcommand = new OleDbCommand(sSQL, miaConn);
-                    SQLcommand.ExecuteNonQuery();
+                    Statements.Add(sSQL);
                 }
 
                 // Relay boards occupy slots 0..15 of the node. The slot index itself is stored as
@@ -132,13 +160,13 @@
                         // value.
                         sSQL = sSQL + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].RelayModule[i].Arbitraggio.ToString() + ")";
 
-                        SQLcommand = new OleDbCommand(sSQL, miaConn);
-                        // Each INSERT runs as soon as it is built. Example: if the DELETE succeeds
-                        // and the third enrolled board's INSERT throws, the table keeps only the
-                        // first two boards' rows, and false is returned.
-                        SQLcommand.ExecuteNonQuery();
+                        Statements.Add(sSQL);
                     }
                 }
+
+                // Example: if the third enrolled board's INSERT throws, the DELETE and the first
+                // two INSERTs are rolled back, the old rows remain, and false is returned.
+                ExecuteAllOrNothing(Statements, miaConn);
 
 
                 SQLcommand = null;
@@ -167,8 +195,9 @@
         /// </summary>
         public static bool Save16IOMODULE(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
-            // The locals follow the same roles as in SaveRELEMODULE: one command reused for every
-            // statement and one DataSet used only for its row count.
+            // The locals follow the same roles as in SaveRELEMODULE: a list of the statements to
+            // run together, one command for the SELECT and one DataSet used only for its row count.
+            List<string> Statements = new List<string>();
             OleDbCommand SQLcommand;
             OleDbDataAdapter da;
             DataSet ds = new DataSet();
@@ -215,8 +244,7 @@
                     " AND ID_NODO=" + ID_NODO.ToString();
 
 
-                    SQLcommand = new OleDbCommand(sSQL, miaConn);
-                    SQLcommand.ExecuteNonQuery();
+                    Statements.Add(sSQL);
                 }
 
                 // Only four 16-channel I/O boards exist per node (indices 0..3), against sixteen
@@ -224,8 +252,8 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // A board with Enrolled of 0 or any value other than 1 gets no row, and
-                    // because the node's rows were just deleted, it is absent from the table
-                    // afterwards.
+                    // because the DELETE runs before the inserts, it is absent from the table
+                    // after a successful save.
                     if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IOModule16[i].BoardCfg.BoardCfg_Flags.Enrolled == 1)
                     {
 
@@ -256,12 +284,12 @@
                         sSQL = sSQL + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].IOModule16[i].Arbitraggio.ToString() + ")";
 
 
-                        SQLcommand = new OleDbCommand(sSQL, miaConn);
-                        // Each INSERT runs immediately. A failure partway leaves the rows already
-                        // inserted in place, and the boards after it get no row.
-                        SQLcommand.ExecuteNonQuery();
+                        Statements.Add(sSQL);
                     }
                 }
+
+                // A failure partway rolls everything back, so the node keeps its old I/O rows.
+                ExecuteAllOrNothing(Statements, miaConn);
 
                 SQLcommand = null;
                 ds = null;
